When a selection of detected devices is rejected, the user hardly learns which devices caused it. The missing driver, recorder and mixed-recorder dialogs name no device at all, and the duplicate MAC dialog names only the first repeat. With a long selection this means deselecting and retrying blindly.

Each of these dialogs should list the devices concerned by address and port, all found in one go, and stay a reasonable size for big selections. For mixed recorders, list those outside the recorder with the most selected devices. What is accepted or rejected, and the states and messages handed back to callers, must stay the same.

I start with what the user sees when a driver is missing. LoadDrivers walks driversToLoad, looks each DriverNumber up among the recorder's active drivers, and at the first miss sets DriverNotFound, shows MsgBoxDriverNotFound and returns null. The loop variable holding the offending device is in scope at that moment, but nothing from it reaches the dialog. The method knows the answer the user needs and drops it.

The early return makes it worse. Even if the text named the current device, a second device with the same trouble would surface only after the user removed the first and tried again. So naming devices is half of the need; the other half is to finish the check before reporting. I want the loop to collect every device without an active driver and decide afterwards.

Take three selected devices A, B and C, all on port 80, with driver numbers 100, 200 and 300, and a recorder where only 100 is active. Under the present lines A is added to the selections, B misses, the dialog shows the bare MsgBoxDriverNotFound text, and C is never looked at. Under the new lines B and C are both collected, and the dialog shows the same text, a blank line, then B's address followed by (80) and C's address followed by (80). The result is null and the state is DriverNotFound both times.

The duplicate check has the same shape. IsSelectedDevicesDistinct keeps a list of MAC addresses and returns false at the first one already present, formatting only that later device's IP address into the message. With MACs AA, BB, AA, BB on devices A to D it names C and stops, so the BB pair stays unknown until the next attempt. I keep C as the device in the sentence, because the resource text has a place for one address, and list all four carriers underneath.

For that check I use two sets, one for addresses already met and one for addresses met again. The equality rule has to stay exactly as it is: ordinal, case-sensitive, with two null addresses counting as a repeat. A HashSet of strings with its default comparer gives that, including for null, so the true or false outcome does not move.

The mixed-recorder check compares every device with the first device's recorder. As a pass or fail test that is fine, but as a source for a list it is poor: if the first device is the odd one out among twenty, it would blame the other nineteen. I take the recorder with the most selected devices as the reference instead. Whether any device differs from the reference is the same question whichever recorder in the selection is chosen, so the verdict is unaffected. OrderByDescending is a stable sort, so on a tie the recorder met first wins.

When allowMultipleRecordingServers is true the grouping has no use, so I return true before it. That matches the present condition, which can never fail in that case. One of the control's calls passes false and another relies on the one-argument overload, so both routes matter.

The two recorder failures and the case where the recorder has no active drivers concern every device handed in, not a subset. Listing them still helps, because the control passes a recorder id together with a set of devices, and a bare message does not say which part of the user's work is held up. ValidateRecorder does not receive the devices today, so it needs them as a parameter. It is private, so that signature is free to change.

I considered putting the device names into the out message itself, which would save a separate step for the dialog. I decide against it. ValidateRecorderAndDriver builds one result per selected device, all sharing the recorder's state and message, so every row would repeat the whole list. The message handed back therefore stays the plain resource text, and only the dialog carries the list. The documentation of LoadDrivers should say so, since the two now differ.

Turning the shared results into individual ones, with only the guilty devices marked, is another tempting route. But the whole selection is refused when one driver is missing, and marking the others as successful would suggest they were added. It would also change what callers receive, which I don't want here.

The list needs a bound. A network scan can probably return hundreds of devices, and a message box does not scroll, so an unlimited list could push the button off the screen. I cap it at fifteen lines and close with a count of the remainder, such as "... (+5)" for twenty devices. That marker, like the address with the port in brackets, contains no words, so no new translated resource is needed. Brackets also read better than a colon next to an IPv6 address.

Equal lines are collapsed. If the same camera is selected through two recorders, its address and port would otherwise appear twice with nothing to tell the lines apart. The cost is that in the mixed-recorder dialog such a camera shows once without saying which recorder it belongs to. Adding the recorder's name would settle that, but it would mean another lookup and I leave it out. If the set of devices is empty, the dialog shows the message alone, without trailing blank lines.

One side effect deserves a check. Today a failing LoadDrivers stops adding to driverSelections at the miss; from now on it goes on adding the drivers that are found and then throws the object away. Since a fully valid selection already adds one entry per device, repeated driver numbers included, this is probably harmless. Null is still returned whenever anything is missing, so no partial selection escapes.

Tests can go through the IUtilsWrapper constructor and capture the dialog text. They should pin that two devices with missing drivers both appear while the out message stays the plain text, that repeated MACs in two pairs list all carriers and differing letter case still passes, and that the odd device is listed even when it comes first. Fifteen devices should give no remainder line and sixteen should give "... (+1)". With showUi false, the driver and recorder checks should show nothing.

@@ -25,6 +25,10 @@
     /// </summary>
     public class AutomaticallyDetectedCamerasHelper
     {
+        // A message box does not scroll, so the dialog for a rejected selection lists at most this
+        // many devices.
+        private const int MaxDevicesInMessage = 15;
+
         private readonly App _app;
         private readonly IUtilsWrapper _utilitiesWrapper;
         private readonly IWin32Window _window;
@@ -82,7 +86,7 @@
 
             // The recorder must be online and known before its drivers can be queried, so this
             // check runs first.
-            recordingServer = ValidateRecorder(recorderId, showUi, out var errorMessage, out var state);
+            recordingServer = ValidateRecorder(recorderId, detectedDevices, showUi, out var errorMessage, out var state);
             if (recordingServer == null)
             {
                 // One result per selected device, all sharing the recorder's state and message. An
@@ -112,7 +116,8 @@
         /// <param name="driversToLoad">List of drivers that should be validated in recorder</param>
         /// <param name="showUi">If true then UI is shown, otherwise don't show UI</param>
         /// <param name="state">Status of test connection</param>
-        /// <param name="message">Error message if available</param>
+        /// <param name="message">Error message if available. The list of affected devices is only part of the
+        /// dialog and is not included here.</param>
         /// <returns>DriversSelection is drivers are validated on recorder, otherwise null</returns>
         public DriverSelections LoadDrivers(RecordingServer recordingServer, IList<IDetectedDeviceInfo> driversToLoad, bool showUi, out DiscoveredDevicesState state, out string message)
         {
@@ -142,30 +147,39 @@
                 message = Properties.HardwareDetectionResources.MsgBoxNoDriversOnRecordingServer;
                 if (showUi)
                 {
-                    _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, _window);
+                    // Without any driver on the recorder, every requested device is affected.
+                    ShowDevicesError(message, driversToLoad);
                 }
 
                 return null;
             }
 
+            var devicesWithoutDriver = new List<IDetectedDeviceInfo>();
+
             foreach (var newDriver in driversToLoad)
             {
-                // Devices match only on DriverNumber. The first device whose driver is not active
-                // on the recorder rejects the whole selection, so a partial selection is never
-                // returned.
+                // Devices match only on DriverNumber. The check goes on after a miss, so that every
+                // device whose driver is not active on the recorder can be named at once.
                 var driver = driversOnRecorder.FirstOrDefault(d => d.DriverNumber == newDriver.DriverNumber);
 
-                if (driver != null)
-                {
-                    driverSelections.Items.Add(driver.DriverNumber, driver.Name, driver.GroupName, 1, true, true, true);
+                if (driver == null)
+                {
+                    devicesWithoutDriver.Add(newDriver);
                     continue;
                 }
 
+                driverSelections.Items.Add(driver.DriverNumber, driver.Name, driver.GroupName, 1, true, true, true);
+            }
+
+            // A single missing driver rejects the whole selection, so a partial selection is never
+            // returned.
+            if (devicesWithoutDriver.Count > 0)
+            {
                 state = DiscoveredDevicesState.DriverNotFound;
                 message = Properties.HardwareDetectionResources.MsgBoxDriverNotFound;
                 if (showUi)
                 {
-                    _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, _window);
+                    ShowDevicesError(message, devicesWithoutDriver);
                 }
 
                 return null;
@@ -178,11 +192,12 @@
         /// Validates the recorder.
         /// </summary>
         /// <param name="recorderId">The recorder id.</param>
+        /// <param name="detectedDevices">The devices to name in the dialog when the recorder is not valid.</param>
         /// <param name="showUi">if set to <c>true</c> [show UI].</param>
         /// <param name="errorMessage">The error message.</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
-        private RecordingServer ValidateRecorder(Guid recorderId, bool showUi, out string errorMessage, out DiscoveredDevicesState state)
+        private RecordingServer ValidateRecorder(Guid recorderId, IList<IDetectedDeviceInfo> detectedDevices, bool showUi, out string errorMessage, out DiscoveredDevicesState state)
         {
             errorMessage = string.Empty;
             state = DiscoveredDevicesState.Success;
@@ -195,7 +210,7 @@
                 state = DiscoveredDevicesState.RecordingServerUnavailable;
                 if (showUi)
                 {
-                    _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, errorMessage, _window);
+                    ShowDevicesError(errorMessage, detectedDevices);
                 }
                 return null;
             }
@@ -209,7 +224,7 @@
                 state = DiscoveredDevicesState.Refresh;
                 if (showUi)
                 {
-                    _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, errorMessage, _window);
+                    ShowDevicesError(errorMessage, detectedDevices);
                 }
                 return null;
             }
@@ -285,13 +300,28 @@
                 return false;
             }
 
-            // The first device's recorder is the reference for every other device. With multiple
-            // recorders allowed, only emptiness is checked.
-            var recordingServerId = detectedDevices.First().RecordingServerId;
-
-            if (!allowMultipleRecordingServers && detectedDevices.Any(d => d.RecordingServerId != recordingServerId))
-            {
-                _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Properties.AddInResources.MsgBoxDiscoveredDevicesSelected_MultiRecorder, _window);
+            // With multiple recorders allowed, only emptiness is checked.
+            if (allowMultipleRecordingServers)
+            {
+                return true;
+            }
+
+            // The recorder with the most selected devices is the reference, which keeps the list of
+            // devices to deselect short. On a tie the recorder that comes first in the selection
+            // is used.
+            var recordingServerId = detectedDevices
+                .GroupBy(d => d.RecordingServerId)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+
+            var devicesOnOtherRecorders = detectedDevices
+                .Where(d => d.RecordingServerId != recordingServerId)
+                .ToList();
+
+            if (devicesOnOtherRecorders.Count > 0)
+            {
+                ShowDevicesError(Properties.AddInResources.MsgBoxDiscoveredDevicesSelected_MultiRecorder, devicesOnOtherRecorders);
                 return false;
             }
 
@@ -310,20 +340,34 @@
                 throw new ArgumentNullException(nameof(detectedDevices));
             }
 
-            var deviceMacs = new List<string>();
+            // MAC addresses use ordinal, case-sensitive string equality. The same address in
+            // different letter case counts as distinct, and two null addresses count as a
+            // duplicate.
+            var knownMacs = new HashSet<string>();
+            var repeatedMacs = new HashSet<string>();
+            IDetectedDeviceInfo firstRepeatedDevice = null;
+
             foreach (var camera in detectedDevices)
             {
-                // MAC addresses use ordinal, case-sensitive string equality. The same address in
-                // different letter case counts as distinct, and two null addresses count as a
-                // duplicate.
-                if (deviceMacs.Contains(camera.MacAddress))
-                {
-                    // The message names the IP address of the later device carrying the repeated
-                    // MAC. Checking stops at the first repeat.
-                    _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, string.Format(CultureInfo.CurrentCulture, Properties.AddInResources.MsgBoxDeviceSelectedOnMultipleRecorders, camera.IPAddress), _window);
-                    return false;
-                }
-                deviceMacs.Add(camera.MacAddress);
+                if (knownMacs.Add(camera.MacAddress))
+                {
+                    continue;
+                }
+
+                repeatedMacs.Add(camera.MacAddress);
+                if (firstRepeatedDevice == null)
+                {
+                    firstRepeatedDevice = camera;
+                }
+            }
+
+            if (firstRepeatedDevice != null)
+            {
+                // The message has room for one IP address and names the first device that repeats a
+                // MAC. The list below it holds every device carrying any repeated MAC.
+                var message = string.Format(CultureInfo.CurrentCulture, Properties.AddInResources.MsgBoxDeviceSelectedOnMultipleRecorders, firstRepeatedDevice.IPAddress);
+                ShowDevicesError(message, detectedDevices.Where(d => repeatedMacs.Contains(d.MacAddress)));
+                return false;
             }
 
             return true;
@@ -380,6 +424,47 @@
         }
 
         /// <summary>
+        /// Shows an error message followed by the devices it concerns.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="affectedDevices">The devices that caused the error or are held back by it.</param>
+        private void ShowDevicesError(string message, IEnumerable<IDetectedDeviceInfo> affectedDevices)
+        {
+            var deviceLines = DescribeDevices(affectedDevices);
+
+            // Without devices the message stands alone, with no trailing blank lines.
+            var text = deviceLines.Count == 0
+                ? message
+                : message + "\n\n" + string.Join("\n", deviceLines);
+
+            _utilitiesWrapper.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, text, _window);
+        }
+
+        /// <summary>
+        /// Describes devices by address and port, one line per device.
+        /// </summary>
+        /// <param name="devices">The devices to describe.</param>
+        /// <returns>The lines in selection order, ending with the number of devices left out, if any.</returns>
+        private static IList<string> DescribeDevices(IEnumerable<IDetectedDeviceInfo> devices)
+        {
+            // A device detected by several recorders has the same address and port each time, so
+            // equal lines are shown once.
+            var descriptions = devices
+                .Select(d => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", d.IPAddress, d.Port))
+                .Distinct()
+                .ToList();
+
+            var lines = descriptions.Take(MaxDevicesInMessage).ToList();
+            if (descriptions.Count > MaxDevicesInMessage)
+            {
+                // Free of words, so that it needs no translation.
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", descriptions.Count - MaxDevicesInMessage));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Shows the warning.
         /// </summary>
         public bool ShowRemoveHardwareWarning()
